The bus environment can only be chosen by placing or editing LibConfig.xml next to the library. That is awkward for CI and hosted deployments. Allow the TSBUS_ENVIRONMENT process environment variable to select the environment and take precedence over the file.

Today `GetServiceConfiguration` resolves the environment only from LibConfig.xml in the executing assembly's directory. If the file is missing, or locating, reading or deserializing it throws, the result is `EnvType.Production`. The class summary documents the same thing. Switching a deployment to another environment therefore means shipping or rewriting a file beside the binaries, and the same build cannot simply be pointed at a different environment. A process environment variable is the usual knob for that.

I check the variable first, inside the existing `try`, and return early when it names a valid `EnvType`. Otherwise the file logic runs unchanged. An early return keeps the existing branches as they are instead of nesting them one level deeper. I do not reuse `ServiceConfiguration.EnvironmentType` for the parse, because its `Enum.Parse` is case-sensitive and throws on a bad value. Here `Enum.TryParse` with ignoreCase is used on the trimmed value, together with `Enum.IsDefined`, so a numeric string that maps to no member is rejected. A blank, unknown or undefined value is ignored and falls through to the file rather than forcing Production. A mistyped override therefore does not silently change the environment the file asked for. The variable name becomes a public constant so hosts and tests can refer to it, and the class summary is updated to mention the override.

Some examples. With the variable unset and a file holding OnStage, the result is OnStage both before and after. With the variable set to " onstage " and no file, today gives Production; afterwards it gives OnStage. With the variable set to "Nowhere", the value is ignored and the file or the Production default applies as now. One edge case is that if reading the variable throws, the surrounding catch yields Production even when a file exists. That only happens in restricted hosts.

The sender probably reaches `Env` through a singleton, so the variable has to be set before first use. Tests should cover an override beating a file, case-insensitive matching, an invalid value being ignored, and clearing the variable so the existing Production and OnStage expectations still hold.

@@ -15,9 +15,16 @@
     /// <summary>
     /// this class represents the Winform/WebService environment where TS Bus will be loaded, and it it's singleton.
     /// The environment type is read from the LibConfig.xml file in the installation directory; production is used by default.
+    /// A valid EnvType name in the TSBUS_ENVIRONMENT environment variable takes precedence over the file.
     /// </summary>
     public class Env
     {
+        /// <summary>
+        /// Process environment variable that overrides LibConfig.xml. Its value is matched to an
+        /// EnvType name case-insensitively; blank or unknown values are ignored.
+        /// </summary>
+        public const string EnvironmentVariableName = "TSBUS_ENVIRONMENT";
+
         public ServiceConfiguration ServiceConfig { get; private set; }
 
         public Env()
@@ -34,6 +41,15 @@
             ServiceConfiguration serviceConfig;
             try
             {
+                EnvType overrideType;
+                string overrideValue = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+                if (!string.IsNullOrWhiteSpace(overrideValue)
+                    && Enum.TryParse(overrideValue.Trim(), true, out overrideType)
+                    && Enum.IsDefined(typeof(EnvType), overrideType))
+                {
+                    return new ServiceConfiguration(overrideType);
+                }
+
                 string installationDirectory = GetInstallationDirectory();
                 var libConfigFile = Path.Combine(installationDirectory, @"LibConfig.xml");
 
